The student update test only proves that refused update requests leave the name alone, and that a direct update writes the name, telephone and email. A refused request that changed other columns would still pass, as would an update that dropped the last name, cellphone or address. The test should check every column it sends, both after the refusals and after the real update.

StudentDetailsUpdateIsWritten sends a change string through Site.Invoke twice: once as a GET from admin and once as an anonymous POST. Both must be refused. The string carries new values for Name, LastName, Telephone, Cellphone, Email and Address, but afterwards the test reads the row back and compares only Name. So the check is narrower than the request. If a refused path skipped the name but still bound and saved the other fields, the row would hold Telephone "1" and Email "e" and the test would still pass. That is the gap I want closed, because "refused" should mean the row is untouched.

The baseline values are known. The AddStudent helper builds its form from NewStudent, which always supplies LastName "O'Neil", Telephone "555" and Cellphone "666". It supplies Email and Address in lower case, and the header and the other test show they are stored upper-cased as "S@EXAMPLE.ORG" and "CALLE 1". Each of these differs from the value in the change string, so comparing all six columns after the refusals really tells an untouched row from a partly written one. I read the row once into a local and assert each column, rather than comparing the whole Student object, which probably has no value equality.

The direct UpdateCourse call has the same weakness. It passes LastName "Diaz", Cellphone "888" and Address "Calle 3", but only Name, Telephone and Email are checked. An update that forgot LastName, Cellphone or Address would go unnoticed. I add those three assertions. Address should come back as "Calle 3" in mixed case, since the header says UpdateCourse keeps the case it is given. The comment before the call mentions only the email keeping its case, so I widen it to cover the address as well. The comment on the refused requests says "neither may change the name", which would be too narrow once every column is checked, so it becomes "the row".

I leave Interest and Position out. The direct update builds a Student without them, and nothing in this test settles whether the repository keeps or clears them. Asserting either way would pin down behaviour that has not been decided. The changed lines sit close together inside this one test, so they form a single region.

As an example, say the anonymous POST wrongly saved everything but the name. Today the row would read Name = the unique "Juan…" value and Telephone "1", and the test passes. With the new checks it fails on LastName, expecting "O'Neil" and finding "L". Or say the direct update ignored Address. Today it passes with Address still "CALLE 1". With the new checks it fails, expecting "Calle 3".

@@ -90,20 +90,30 @@
             Assert.Equal(name, Site.Model<Student>(new StudentController().GetStudent(student.Id)).Name);
             string changes = "Id=" + student.Id + "&Name=Changed&LastName=L&Telephone=1&Cellphone=2&Email=e&Address=a";
             // UpdateCourse is the student update action here. It is sent once as a GET from admin
-            // and once as an anonymous POST, and neither may change the name.
+            // and once as an anonymous POST, and neither may change the row.
             Site.Invoke(new StudentController(), "UpdateCourse", "GET", "admin", changes, false);
             Site.Invoke(new StudentController(), "UpdateCourse", "POST", "", changes, false);
-            Assert.Equal(name, new StudentRepository().GetStudent(student.Id).Name);
+            // Every column the request carries must keep the value AddStudent gave it.
+            Student unchanged = new StudentRepository().GetStudent(student.Id);
+            Assert.Equal(name, unchanged.Name);
+            Assert.Equal("O'Neil", unchanged.LastName);
+            Assert.Equal("555", unchanged.Telephone);
+            Assert.Equal("666", unchanged.Cellphone);
+            Assert.Equal("S@EXAMPLE.ORG", unchanged.Email);
+            Assert.Equal("CALLE 1", unchanged.Address);
 
-            // Called directly with a Student rather than a form. The email keeps its lower case,
-            // unlike after AddStudent.
+            // Called directly with a Student rather than a form. The email and address keep their
+            // case, unlike after AddStudent.
             new StudentController().UpdateCourse(new Student { Id = student.Id, Name = name + "Carlos", LastName = "Diaz", Telephone = "999",
                 Cellphone = "888", Email = "jc@example.org", Address = "Calle 3" });
 
             Student updated = new StudentRepository().GetStudent(student.Id);
             Assert.Equal(name + "Carlos", updated.Name);
+            Assert.Equal("Diaz", updated.LastName);
             Assert.Equal("999", updated.Telephone);
+            Assert.Equal("888", updated.Cellphone);
             Assert.Equal("jc@example.org", updated.Email);
+            Assert.Equal("Calle 3", updated.Address);
         }
 
         [Fact]
